The floating action button only has NormalColor, so it looks the same whatever state it is in. A press gives no colour feedback. A button that is disabled, or whose command currently cannot execute, looks ready to use while a tap silently skips the command.

Pages should be able to set a PressedColor and a DisabledColor, in XAML or through bindings. The disabled one should apply when the control is disabled or its command cannot execute, and should follow the command while the button is on screen. Buttons that set neither must look as they do today, and Clicked must still be raised as now.

The background of the inner ImageButton is bound directly to NormalColor, so exactly one value decides how the button is painted. Nothing in the constructor listens to a press, to IsEnabled or to the command. The name NormalColor already suggests that other states should have colours of their own, but there is no way to give them one.

The awkward case is the command. SendClicked asks CanExecute only at the moment of the tap, and when the answer is false it skips the command and raises Clicked anyway. A user who taps a save button whose command is busy sees a button that looks fully available and then sees nothing happen. The information exists, but it is consulted too late to help anyone.

I want two optional colours, PressedColor and DisabledColor, both null by default. Null means that the state has no look of its own and NormalColor stays in charge. That keeps every existing page as it is, and it needs no invented default shade that might clash with somebody's palette.

A single binding cannot express the choice, because the result depends on three colours, the pressed state, IsEnabled and the command's answer. A MultiBinding with another converter could cover the colours, but CanExecute is a method that announces changes through an event, so a binding would not notice it. Exposing a computed colour for the binding to read would put a public member on the control that nobody outside needs. I prefer one private method that works out the colour and assigns it, called whenever an input changes. Source and Size depend on one property each, so their bindings can stay.

The order of precedence is disabled, then pressed, then normal. Disabled has to win because a button whose command cannot run can still be touched, and flashing the pressed colour would suggest that the command is about to run. With NormalColor blue, DisabledColor gray and a command whose CanExecute returns false, the present binding paints blue; the new rule paints gray, even under a finger. When the command becomes executable again and raises CanExecuteChanged, the button goes back to blue.

For the press itself, take NormalColor blue and PressedColor navy with an executable command. Today the background property stays blue from touch to release. With the change, Pressed sets the flag and the background becomes navy, and Released clears it and brings blue back. If PressedColor is left null, the same two events both resolve to NormalColor, so the background remains blue throughout.

Disabling the control in the middle of a press needs care. Depending on the platform, the release may never be delivered to a disabled button, and the flag would then survive until the control is enabled again and leave it looking held down. Clearing the flag on every IsEnabled change avoids that. At worst, a finger still resting on a button that has just been enabled again does not show the pressed colour, which is a harmless loss.

Listening to the command raises a question of lifetime. Commands usually belong to a view model, and some implementations hold their CanExecuteChanged subscribers strongly, so a permanent subscription could keep a button alive long after its page is gone. I therefore subscribe when the control is loaded and let go when it is unloaded. Loading also recomputes the colour, which picks up whatever the command did in the meantime. The watched command is remembered, so replacing Command while loaded detaches from the old one first, and a repeated Loaded event cannot leave two subscriptions behind.

Calling CanExecute outside a tap is new, and it could surprise a command that is strict about its parameter. While a page is being set up, Command may well be assigned before CommandParameter, and a typed command might reject the null it is handed in between. I only ask the command when DisabledColor is set, so a button that does not use the feature never gets the extra call. A change of CommandParameter also recomputes the colour, since the answer may depend on it. A missing command does not count as disabled, because buttons that rely on Clicked alone are legitimate.

Construction order matters too. An application-wide style can probably set properties on the control while the base constructors are still running, before the constructor body here has created anything. Today the button is a local variable and the binding is made later, so that is harmless. Once a property change touches the button directly, it would be a null reference. Turning the local into a field with an initialiser solves it, because C# runs field initialisers before the base constructor. The rest of the constructor can keep using the same name.

Tap behaviour should not move at all. DualStateFloatingActionButton overrides SendClicked and calls the base method, so it relies on taps arriving there whatever the command says. Blocking the tap when the command cannot execute would alter that contract and stop Clicked from being raised, so DisabledColor stays purely visual and the comment in SendClicked should say so. If that subclass recolours itself, it probably does so through NormalColor, which still triggers an update. I should check that it does not bind the inner button's background itself, because the direct assignment would compete with such a binding.

The one remaining limit is threading. The colour is assigned on whichever thread raises CanExecuteChanged, so a command should raise it on the UI thread. I do not want to add dispatching here, since it would make the update asynchronous for everyone in order to serve a case the command's owner can control. The header comment and the summary on NormalColor both describe the background as bound, so they have to be reworded along with the code.

Tests should pin down that a button with neither colour set keeps NormalColor when it is disabled, pressed or given a command that cannot execute, and that CanExecute is not called before a tap in that case. With DisabledColor set, they should cover IsEnabled turning false and back, a changed CommandParameter, and a swapped Command. Following CanExecuteChanged needs a loaded control, so that part belongs in a device test, together with a check that no handler remains on the command after unloading. A last case should call SendClicked with a command that cannot execute and expect Clicked to be raised with the command left alone.

@@ -1,16 +1,18 @@
 /*
- * Builds a single ImageButton whose image, background colour, width, height and corner radius are
- * bound to this control's properties. The last three go through FabSizeToLengthConverter, so Size
- * alone gives the button its round shape. Taps go through SendClicked, which runs the command and
- * then raises the Clicked event.
+ * Builds a single ImageButton whose image, width, height and corner radius are bound to this
+ * control's properties. The last three go through FabSizeToLengthConverter, so Size alone gives
+ * the button its round shape. The background colour is not bound: it is picked from NormalColor,
+ * PressedColor and DisabledColor whenever the state of the button or of its command changes. Taps
+ * go through SendClicked, which runs the command and then raises the Clicked event.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ImpactGo.Core.CustomControls.FloatingActionButtons;
 
 /// <summary>
 /// Round button with an image that floats over a page. A tap runs Command (when it can execute)
-/// and raises Clicked.
+/// and raises Clicked. PressedColor and DisabledColor let the background show those states.
 /// </summary>
 public class FloatingActionButton : ContentView
 {
@@ -19,15 +21,30 @@
         typeof(ImageSource), typeof(FloatingActionButton), null);
 
     /// <summary>
-    /// Bound to the inner button's background; blue unless set.
+    /// Background of the inner button while no other state colour applies; blue unless set.
     /// </summary>
     public static readonly BindableProperty NormalColorProperty = BindableProperty.Create(
         nameof(NormalColor),
         typeof(Color), typeof(FloatingActionButton), Colors.Blue);
 
+    /// <summary>
+    /// Background while the button is held down; NormalColor is kept when this is null.
+    /// </summary>
+    public static readonly BindableProperty PressedColorProperty = BindableProperty.Create(
+        nameof(PressedColor),
+        typeof(Color), typeof(FloatingActionButton), null);
+
+    /// <summary>
+    /// Background while the control is disabled or Command cannot execute; ignored when null.
+    /// </summary>
+    public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(
+        nameof(DisabledColor),
+        typeof(Color), typeof(FloatingActionButton), null);
+
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
         nameof(Command),
-        typeof(ICommand), typeof(FloatingActionButton), null);
+        typeof(ICommand), typeof(FloatingActionButton), null,
+        propertyChanged: (bindable, oldValue, newValue) => ((FloatingActionButton)bindable).OnCommandChanged());
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
         nameof(CommandParameter),
@@ -40,11 +57,15 @@
         nameof(Size),
         typeof(FabSize), typeof(FloatingActionButton), FabSize.Normal);
 
+    // Created by an initialiser, which runs before the base constructor, because a style may set
+    // properties of this control before the constructor body is reached.
+    private readonly ImageButton button = new ImageButton { Padding = 12 };
+    private ICommand watchedCommand;
+    private bool isPressed;
+
     public FloatingActionButton()
     {
-        var button = new ImageButton { Padding = 12 };
         button.SetBinding(ImageButton.SourceProperty, new Binding(nameof(Source), source: this));
-        button.SetBinding(BackgroundColorProperty, new Binding(nameof(NormalColor), source: this));
         // Width and height get the full length for Size: 56 for Normal and 40 for Mini.
         button.SetBinding(WidthRequestProperty, new Binding(nameof(Size), source: this, converter: new FabSizeToLengthConverter()));
         button.SetBinding(HeightRequestProperty, new Binding(nameof(Size), source: this, converter: new FabSizeToLengthConverter()));
@@ -53,6 +74,12 @@
         button.SetBinding(ImageButton.CornerRadiusProperty, new Binding(nameof(Size), source: this, converter: new FabSizeToLengthConverter(), converterParameter: 0.5));
         // Routed through the virtual SendClicked so a subclass can change what a tap does.
         button.Clicked += (s, e) => SendClicked();
+        button.Pressed += (s, e) => SetPressed(true);
+        button.Released += (s, e) => SetPressed(false);
+        // The command often outlives the page, so it is only listened to while this is loaded.
+        Loaded += (s, e) => WatchCommand(Command);
+        Unloaded += (s, e) => WatchCommand(null);
+        UpdateBackground();
         Content = button;
     }
 
@@ -70,6 +97,18 @@
         set => SetValue(NormalColorProperty, value);
     }
 
+    public Color PressedColor
+    {
+        get => (Color)GetValue(PressedColorProperty);
+        set => SetValue(PressedColorProperty, value);
+    }
+
+    public Color DisabledColor
+    {
+        get => (Color)GetValue(DisabledColorProperty);
+        set => SetValue(DisabledColorProperty, value);
+    }
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -95,12 +134,66 @@
     public virtual void SendClicked()
     {
         // When CanExecute is false, or there is no command, the command is skipped but Clicked is
-        // still raised.
+        // still raised. DisabledColor only shows the first case, it does not block the tap.
         if (Command?.CanExecute(CommandParameter) == true)
         {
             Command.Execute(CommandParameter);
         }
         Clicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        switch (propertyName)
+        {
+            case nameof(IsEnabled):
+                // A button disabled while held down may never report its release.
+                SetPressed(false);
+                break;
+            case nameof(NormalColor):
+            case nameof(PressedColor):
+            case nameof(DisabledColor):
+            case nameof(CommandParameter):
+                UpdateBackground();
+                break;
+        }
+    }
+
+    private void OnCommandChanged() => WatchCommand(IsLoaded ? Command : null);
+
+    private void WatchCommand(ICommand command)
+    {
+        if (watchedCommand != null)
+        {
+            watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+        watchedCommand = command;
+        if (watchedCommand != null)
+        {
+            watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+        UpdateBackground();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateBackground();
+
+    private void SetPressed(bool pressed)
+    {
+        isPressed = pressed;
+        UpdateBackground();
+    }
+
+    private void UpdateBackground()
+    {
+        // The command is only asked when there is a DisabledColor to show. Disabled wins over
+        // pressed.
+        if (DisabledColor != null && (!IsEnabled || Command?.CanExecute(CommandParameter) == false))
+        {
+            button.BackgroundColor = DisabledColor;
+            return;
+        }
+        button.BackgroundColor = isPressed && PressedColor != null ? PressedColor : NormalColor;
     }
 
     private sealed class FabSizeToLengthConverter : IValueConverter
